On the guild management page, picking a member for leader change or kick starts from two buttons, but neither offers a way back out. Tapping the button of the selection already under way just starts that selection over. A leader who opens the kick selection by mistake should be able to back out with the same button and return to the join request list. While a selection runs, its button should read as a cancel button where the scene provides the label, then get its usual text back. Tapping the other button should still switch selections, and scenes that are not updated must keep working.

The two button handlers, OnGuildLeaderChangeButtonClick and OnGuildKickButtonClick, each do one thing: call OnActionStart with their own ManageMode and their own prompt. Neither asks whether a selection is already under way. The page has no field that could answer, because the mode goes into MemberListFrame.SetAction and is not kept here. That is the root of the awkwardness: the page starts a selection and then forgets which one it started.

Take a leader who taps kick twice. The first tap hides the request list, shows the member list and puts it into Kick mode. The second tap runs the same path with the same arguments, so the member list gets OnPageShow(null) and SetAction(Kick) again, and the leader is still choosing someone to expel. For a destructive action, that is a poor answer to what is most likely an attempt to back out.

The way back already exists. OnActionEnd shows the request list, hides the member list and hides the overlay, and the header comment names it as the thing that restores the default layout. So I need no second way of leaving the mode. I need the buttons to know when to call the one that is there.

I therefore keep the running mode in a private field, _actionMode, starting at None. OnActionStart sets it once the member list has been switched, and OnActionEnd sets it back to None. Because the field is written in those two methods and not in the button handlers, it stays right whoever starts or ends a selection through them. The member list probably calls OnActionEnd itself once a member has been dealt with, and that route clears the field as well.

The decision itself goes into a small ToggleAction. If the requested mode equals _actionMode it calls OnActionEnd; otherwise it calls OnActionStart with the mode and message it was given. Both handlers go through it with the prompts they use today. With _actionMode at None, a kick tap starts Kick as before. With it at Kick, another kick tap ends the selection and the request list comes back. With it at Kick and a leader change tap, the modes differ, so OnActionStart runs with ChangeLeader and the leader moves straight from one selection to the other.

I could put the check inside OnActionStart instead, and it would be shorter. But that method is public and takes any mode, and a caller asking to start a mode should get that mode started. If it sometimes ended the selection, its name would be wrong and any code outside the buttons that restarts a mode would be surprised. Only a tap carries the meaning of a toggle, so only the tap handlers get it.

Another choice is to read the state from the scene, for example by checking whether the member list object is active. That says that some selection is running but not which one, so a leader change tap during a kick selection would cancel rather than switch. The mode has to be remembered somewhere, and a field on the page is the plainest place.

A toggle that nobody can see is only half useful. While a selection runs, the button that started it should say that it now cancels. I add two public UILabel fields, LeaderChangeButton_Label and KickButton_Label, in the same form as ActionFrame_Label. When a selection starts, the matching label changes to Nls.Str("취소"), and when it ends the label gets its former text back. I pass the word through Nls.Str as the prompts do; whether the translation tables already hold that key still has to be checked.

I take the former text from the label at the moment the selection starts, rather than writing the two button captions into this class. The captions belong to the scene, and a copy here could drift from them. Reading them at page load is also possible, but a component that fills in localized text could run after that, and then I would put back a stale caption. The text on the label just before I overwrite it is the one the leader has been looking at.

Switching between the two needs care. Suppose the kick label reads "A" and the leader change label reads "B". A kick tap stores "A" and shows 취소 on the kick label. A leader change tap then has to put "A" back before it stores "B" and marks the other label. So ShowCancelLabel always calls RestoreButtonLabel first. The same order covers a direct second OnActionStart with the same mode: the label goes back to "A", "A" is stored again, and 취소 never ends up saved as the normal caption.

The labels have to be optional. Existing scenes have nothing assigned to the new fields, and a missing reference must not break a selection that works today. GetActionButtonLabel returns whatever is assigned, ShowCancelLabel returns early when that is null, and RestoreButtonLabel does nothing when no label is marked. In such a scene the second tap still cancels; only the caption stays as it was. A mode that is neither ChangeLeader nor Kick also gets no label, so None is harmless there.

Leaving the page in the middle of a selection needs no extra handling. The header comment says that showing the page returns to the default layout, and OnActionEnd is the method that does this, so the remembered mode and the caption are reset on the next show. On the very first show, OnActionEnd finds no marked label and an _actionMode of None, and both stay as they are. The header comment should mention the new way out, since it currently gives OnActionEnd as the end of a selection without saying that the buttons can reach it.

One assumption deserves a check in the scene: the overlay must not cover the two buttons, or the second tap never arrives. The other is that nothing takes the member list out of its mode without going through OnActionEnd. If something does, _actionMode would lag behind and the next tap on that button would end a selection that is already over instead of starting a new one. The header comment describes OnActionEnd as the way back, so I rely on it.

A test should pin down four sequences. Kick then kick leaves the request list active, the member list inactive and the kick caption as it began. Kick then leader change leaves the member list active, with the kick caption restored and the leader change label reading 취소. Kick, an outside call to OnActionEnd, then kick again starts a new selection, which proves the field is cleared on every route. Finally, the first sequence with both labels unassigned must end in the same layout without an exception.

@@ -3,7 +3,9 @@
  * list, and sends notice and auto-approval changes to the server. Showing the page refreshes
  * whichever frames are active, then returns to the default layout with the request list visible
  * and the member list hidden. Choosing leader change or kick swaps in the member list, with an
- * overlay prompt and a selection mode, until OnActionEnd restores the default layout.
+ * overlay prompt and a selection mode, until OnActionEnd restores the default layout. Tapping the
+ * button of the running selection again cancels it, and tapping the other button switches to the
+ * other selection. The button of the running selection is labelled as cancel if its label is set.
  */
 using UnityEngine;
 
@@ -25,8 +27,18 @@
     public GameObject ActionFrame; // 길드장 임명, 추잘 멤버를 선택하기 위한 UI (길드원 리스트 Overray 되는 UI )
     public UILabel ActionFrame_Label; // 길드장 임명, 추잘 멤버를 선택하기 위한 UI 의 메시지 라벨
 
+    public UILabel LeaderChangeButton_Label; // 길드장 임명 버튼 라벨 (선택 중에는 취소로 표시, 없어도 됨)
+    public UILabel KickButton_Label; // 추방하기 버튼 라벨 (선택 중에는 취소로 표시, 없어도 됨)
+
     private UIToggleButton _autoApprovalButton;
     private UIInput _noticeInput;
+
+    // The selection under way, or None while the default layout is shown.
+    private MainScene_Guild_MemberListFrame.ManageMode _actionMode = MainScene_Guild_MemberListFrame.ManageMode.None;
+
+    // The button label that currently reads as cancel, and the text to give back to it.
+    private UILabel _cancelLabel;
+    private string _cancelLabelOriginalText;
 
     #region implemented abstract members of TabPage
 
@@ -72,12 +84,12 @@
 
     public void OnGuildLeaderChangeButtonClick() // 길드장으로 임명버튼
     {
-        OnActionStart(MainScene_Guild_MemberListFrame.ManageMode.ChangeLeader, Nls.Str("길드장으로 임명할 길드원을 선택해주세요."));
+        ToggleAction(MainScene_Guild_MemberListFrame.ManageMode.ChangeLeader, Nls.Str("길드장으로 임명할 길드원을 선택해주세요."));
     }
 
     public void OnGuildKickButtonClick() // 추방하기 버튼
     {
-        OnActionStart(MainScene_Guild_MemberListFrame.ManageMode.Kick, Nls.Str("추방할 길드원을 선택해주세요."));
+        ToggleAction(MainScene_Guild_MemberListFrame.ManageMode.Kick, Nls.Str("추방할 길드원을 선택해주세요."));
     }
 
     public void OnGuildNoticeSubmit()
@@ -120,6 +132,64 @@
         yield return StartCoroutine(G.ChannelSend(call));
     }
 
+    void ToggleAction(MainScene_Guild_MemberListFrame.ManageMode mode, string message)
+    {
+        // A second tap on the button of the running selection cancels it; a tap on the other
+        // button switches over to the other selection.
+        if (_actionMode == mode)
+        {
+            OnActionEnd();
+        }
+        else
+        {
+            OnActionStart(mode, message);
+        }
+    }
+
+    UILabel GetActionButtonLabel(MainScene_Guild_MemberListFrame.ManageMode mode)
+    {
+        switch (mode)
+        {
+            case MainScene_Guild_MemberListFrame.ManageMode.ChangeLeader:
+                return LeaderChangeButton_Label;
+
+            case MainScene_Guild_MemberListFrame.ManageMode.Kick:
+                return KickButton_Label;
+
+            default:
+                return null;
+        }
+    }
+
+    void ShowCancelLabel(MainScene_Guild_MemberListFrame.ManageMode mode)
+    {
+        // Restored first, so that the cancel text is never remembered as the usual text of a
+        // button.
+        RestoreButtonLabel();
+
+        var label = GetActionButtonLabel(mode);
+        if (label == null)
+        {
+            return;
+        }
+
+        _cancelLabel = label;
+        _cancelLabelOriginalText = label.text;
+        label.text = Nls.Str("취소");
+    }
+
+    void RestoreButtonLabel()
+    {
+        if (_cancelLabel == null)
+        {
+            return;
+        }
+
+        _cancelLabel.text = _cancelLabelOriginalText;
+        _cancelLabel = null;
+        _cancelLabelOriginalText = null;
+    }
+
     public void OnActionStart(MainScene_Guild_MemberListFrame.ManageMode mode, string message)
     {
         RequestedListFrame.gameObject.SetActive(false);
@@ -131,6 +201,9 @@
         // The member list is refreshed first and then switched into the chosen selection mode.
         MemberListFrame.OnPageShow(null);
         MemberListFrame.SetAction(mode);
+
+        _actionMode = mode;
+        ShowCancelLabel(mode);
     }
 
     public void OnActionEnd()
@@ -145,5 +218,8 @@
         MemberListFrame.gameObject.SetActive(false);
 
         ActionFrame.SetActive(false);
+
+        _actionMode = MainScene_Guild_MemberListFrame.ManageMode.None;
+        RestoreButtonLabel();
     }
 }
